There is no way to abort a delivery that is already under way. If Reset or StartBowling is called while the 3.5-second run-up start is still pending, the old sequence keeps running, and a second run can overlap it. A pending switch to fielding can also undo a fresh Reset. Callers need a public CancelDelivery, and both Reset and StartBowling should clear any pending delivery first.

StartBowling starts the StartMovement coroutine and keeps no handle to it. That coroutine waits 2 s and then 1.5 s, then sets speed to 7, startBowling and throwBall to true, and starts the run-up audio. Reset puts back the animator, pose and collider and sets startBowling to false, but it cannot stop that coroutine. It also cannot stop the SwitchToFielding call that the bowlend trigger schedules 0.65 s ahead. So a Reset in the middle of a delivery is only partial. The coroutine later restarts the run-up from the reset pose, or the delayed invoke later swaps in the fielder animator, turns the box collider off and sets _isBowling to false, which undoes what Reset just did. Calling StartBowling twice runs two coroutines, and the second one re-arms throwBall after the ball may already have left.

I plan to keep the coroutine handle in a field and add one public CancelDelivery method. It stops that coroutine if one is running and calls CancelInvoke("SwitchToFielding"). It also clears startBowling and throwBall, sets speed to 0, and stops the audio source when it is playing the run-up clip. Reset calls it first. StartBowling calls it before it starts a new coroutine, so only one run-up can be pending at a time. I considered a flag that StartMovement and SwitchToFielding would check. That spreads the logic across several methods, and it still lets the coroutine's side effects on the batsman and keeper fire. StopCoroutine and CancelInvoke deal with the cause directly. Once the coroutine has finished, stopping its handle again does nothing, so I don't need to clear the handle at the end of StartMovement.

Some cases need care. The component can be added at runtime with AddComponent<Bowler>(), and then _audioSource may not be assigned. The audio check therefore uses the same implicit-bool test the file already uses for the marker. The run-up audio is stopped only when its clip is the current one. Cancelling does not reverse what the coroutine has already done to other objects, such as the batsman's getready animation, the non-striker's alert state, the lofter or the bowling marker. Resetting those belongs to whoever restarts the ball, probably the game manager. Reset still sets startBowling to false itself, so its behaviour for a caller who resets between finished deliveries, as the game manager does, stays the same.

Take a Reset called 0.3 s after the bowlend trigger. Today SwitchToFielding fires 0.35 s later and the bowler ends up with the fielder animator and a disabled collider. With the change, the invoke is cancelled and the bowling animator and enabled collider remain. Now take StartBowling called, then called again 1 s later. Today two coroutines set speed 7 and startBowling true at 3.5 s and 4.5 s, and throwBall is armed twice. With the change, only the second coroutine survives and it arms throwBall once, at 4.5 s.

A test should call StartBowling and then Reset before 3.5 s, and check that startBowling stays false and speed stays 0 after the waits. A second test should reach bowlend, call Reset, and check after 0.65 s that the runtime animator controller is still _bowlerAnimator.

@@ -58,6 +58,10 @@
     /// to 0.
     /// </summary>
     private int _runAnimationCounter;
+    /// <summary>
+    /// Handle of the pending StartMovement coroutine, kept so CancelDelivery can stop it.
+    /// </summary>
+    private Coroutine _startMovementRoutine;
 
     const string _run = "run";
     const string _jump = "jump";
@@ -115,14 +119,38 @@
     /// </summary>
     public void StartBowling()
     {
-        StartCoroutine(StartMovement());
-    }
-
-    /// <summary>
-    /// Restores the bowling animator and start pose and re-enables the collider that
-    /// SwitchToFielding turned off; call it before StartBowling.
+        // Only one run-up may be pending at a time.
+        CancelDelivery();
+        _startMovementRoutine = StartCoroutine(StartMovement());
+    }
+
+    /// <summary>
+    /// Aborts a delivery in progress: stops the pending StartMovement, cancels a scheduled
+    /// SwitchToFielding, halts the run-up and its audio and disarms ThrowBall.
+    /// </summary>
+    public void CancelDelivery()
+    {
+        if (_startMovementRoutine != null)
+        {
+            StopCoroutine(_startMovementRoutine);
+            _startMovementRoutine = null;
+        }
+        CancelInvoke("SwitchToFielding");
+        startBowling = false;
+        throwBall = false;
+        speed = 0;
+        if (_audioSource && _audioSource.clip == _runUp)
+        {
+            _audioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any delivery in progress, then restores the bowling animator and start pose and
+    /// re-enables the collider that SwitchToFielding turned off; call it before StartBowling.
     /// </summary>
     public void Reset() {         
+        CancelDelivery();
         _animator.runtimeAnimatorController = _bowlerAnimator;
         transform.position = _bowlerBowlingStartPosition;
         transform.rotation = _bowlerBowlingStartRotation;
